Reading a monitor's native info is written out twice in the Windows display code, once while enumerating monitors and once when resolving a handle. Each copy repeats the rule that the struct size must be set before the call, and only one explains it. That rule should live in one place, and the handle lookup should read more simply. Results must stay exactly the same.

The enumeration callback and FindMonitor both perform the same small ritual: create an empty MONITORINFO, store its marshalled size in cbSize, then call GetMonitorInfo with the struct by reference. The callback even spells the type with its full Windows.Win32.Graphics.Gdi prefix, while FindMonitor uses the short name, so the two copies look more different than they are. The comment explaining why cbSize matters sits only in the callback. Someone who tidies up FindMonitor gets no hint that dropping the assignment would make the native call fail, and there that failure surfaces only as a null result.

I want one private static method, TryGetMonitorInfo, that takes the HMONITOR, prepares the struct and returns whether the read succeeded, handing the struct back through an out parameter. Static is needed because the enumeration is set up in a static method while FindMonitor is an instance method, and both must reach it. The comment about cbSize moves there with the assignment. I considered having FindMonitor skip the info read and match the snapshot on the handle instead, which would remove the duplication too. That would change which entry wins when two monitors report identical bounds, so it is a behaviour change and not a simplification.

With the preparation gone, FindMonitor no longer needs two nested ifs around its single useful statement. A guard that returns null for a default handle or a failed read covers both early exits, and the bounds comparison follows at the top level. The order inside the guard matters: the default check comes first and short-circuits, so a null handle still never reaches GetMonitorInfo. The compiler also accepts mi after the guard, because falling through means the call ran and assigned it.

Take a default handle: today the outer if is false and the method returns null; with the guard the first operand is true and it returns null as well, again with no native call. Take a valid handle whose rcMonitor spans 0,0 to 1920,1080: today cbSize is set, the read succeeds and the first entry of AllMonitors with those bounds comes back; afterwards the helper sets the same cbSize, the guard falls through and the same comparison picks the same entry. If the read fails for a non-default handle, both forms give null. In the callback, a failed read still skips the whole if body.

Nothing outside this class has to follow. The code that constructs the implementation passes no arguments, and the Linux service and a test fixture build MonitorInfo directly, which I leave alone. The native call makes a pure unit test awkward, so a check on Windows should pin down that a default handle resolves to null and that the handle of an attached monitor resolves to an entry with equal bounds.

@@ -44,11 +44,7 @@
 
         PInvoke.EnumDisplayMonitors(default, null, (monitor, hdcMonitor, lprcMonitor, lParam) =>
         {
-            var mi = new Windows.Win32.Graphics.Gdi.MONITORINFO();
-            // GetMonitorInfo requires cbSize to hold the struct size before the call.
-            mi.cbSize = (uint)Marshal.SizeOf(typeof(Windows.Win32.Graphics.Gdi.MONITORINFO));
-
-            if (PInvoke.GetMonitorInfo(monitor, ref mi))
+            if (TryGetMonitorInfo(monitor, out var mi))
             {
                 uint dpiX = 96;
 
@@ -106,19 +102,24 @@
     /// </summary>
     IMonitor FindMonitor(HMONITOR monitor)
     {
-        if (monitor != default)
-        {
-            var mi = new MONITORINFO();
-            mi.cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO));
-
-            if (PInvoke.GetMonitorInfo(monitor, ref mi))
-            {
-                var bounds = mi.rcMonitor.ToRect();
-                return AllMonitors?.FirstOrDefault(m => m.Bounds == bounds);
-            }
-        }
-
-        return null;
+        if (monitor == default || !TryGetMonitorInfo(monitor, out var mi))
+            return null;
+
+        var bounds = mi.rcMonitor.ToRect();
+        return AllMonitors?.FirstOrDefault(m => m.Bounds == bounds);
+    }
+
+    /// <summary>
+    /// Reads the native info of a monitor. Returns false when GetMonitorInfo fails, in which case
+    /// only cbSize of the result is meaningful.
+    /// </summary>
+    static bool TryGetMonitorInfo(HMONITOR monitor, out MONITORINFO info)
+    {
+        info = new MONITORINFO();
+        // GetMonitorInfo requires cbSize to hold the struct size before the call.
+        info.cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO));
+
+        return PInvoke.GetMonitorInfo(monitor, ref info);
     }
 
     void GetWorkAreaOffset(Point point, out double deltaX, out double deltaY)
